The buddy picker can only be scrolled by touch-dragging or flicking. With a mouse or keyboard, for example in the editor or a desktop build, the only way to move is to drag, which is awkward for picking one row. The mouse wheel over the list and the up and down arrow keys should each move the list exactly one row, stop at the first and last rows, and be switchable off from the inspector. With no selectable buddies the list can currently be dragged below the first row. An empty list should stay at the top.

Today `Update` handles input only through `Input.GetMouseButtonDown(0)`, `GetMouseButton(0)` and `GetMouseButtonUp(0)`. A press inside `scrollArea` starts a drag. Releasing after more than 10 units of vertical movement starts the `AutoScroll` coroutine. A short tap instead runs `MoveToScroll` toward the tapped row. There is no way to advance by a single row other than dragging about `itemHeight` (87) units and letting the snap settle. With a wheel or a keyboard that is the most natural move, and the code has no path for it.

The existing pieces already cover most of what I need. Row i is centred when `listTop.localPosition.y` is `i * itemHeight`. `MoveToScroll(toY)` moves at the constant `scrollSpeedMin`, keeps `listIndex` updated as it passes rows, stops at `scrollMin`/`scrollMax`, and finishes with `SetListIndex`, which snaps exactly. A one-row step is therefore just `MoveToScroll` with a target of `(listIndex ± 1) * itemHeight`, clamped to the first and last rows. I prefer this to setting `SetListIndex` directly. A jump would look different from every other movement in the list, and the animated move keeps `listIndex` consistent for `OnSubmitClick` while it runs.

I put the logic in one private helper that takes a delta of +1 or -1. Direction follows the layout: a larger y shows later rows, so wheel down and the down arrow give +1, and wheel up and the up arrow give -1. The wheel only counts while the pointer is inside `scrollArea`, using the same bounds test the touch-down branch uses. Otherwise scrolling over the submit or close buttons would move the list. The arrow keys need no area test, since the window already only updates while it holds modal focus. The whole block is skipped while `isDragItem` is set, so a wheel notch during a touch drag cannot fight the finger.

Repeated input needs care. If the wheel turns twice quickly, the second notch arrives while `MoveToScroll` is still under way. At that moment `listIndex` may still show the old row, because it only changes once `Round(y / 87)` crosses a half row. Stepping from `listIndex` would make the second notch aim at the same row again and be lost. So I keep a private `stepIndex`: the row the current step is heading for, or -1 when no step is running. The helper counts from `stepIndex` when it is set and from `listIndex` otherwise. `MoveToScroll` clears it just before its final `SetListIndex`. `StopAutoScroll` clears it too, so a touch-down or `ResetList` (which both call it) abandons a pending step cleanly. Inside the helper I read the starting row before calling `StopAutoScroll`, then stop the running coroutines, set `isScroll` to false so a flick in progress ends, record the new `stepIndex`, and start `MoveToScroll`.

With 5 buddies and the list resting on row 2 (y = 174), one wheel notch down gives a target of 3. `MoveToScroll(261)` runs and ends with `SetListIndex(3)`. A second notch before it arrives counts from `stepIndex` 3, restarts the move toward 348, and ends on row 4. A further notch clamps to 4, which equals the start, so nothing happens. Today all of these notches simply do nothing.

The clamp needs a sane last row, and here an existing problem shows up. `scrollMax` is `(itemCount - 1) * itemHeight`, which is -87 when no buddy qualifies. The drag branch clamps to `scrollMin` first and then to `scrollMax`. A drag of +50 from y = 0 therefore becomes 50, then -87, and the empty list slides below the first row. I compute `scrollMax` as `Mathf.Max(scrollMin, …)` and fix the comment that describes the -87 case. With no buddies the same drag now stays at 0. For one or more buddies the value is unchanged. The helper also returns at once when `itemCount` is 0, so no step can start on an empty list.

The option is a public `enableStepScroll` that defaults to true. A prefab that wants touch-only behaviour can turn it off, and existing scenes get the feature without rewiring. Nothing public is renamed, and the callers that hold this window as `uiSelectGamePlayer` still call `Show` the same way. Submit still only acts on a buddy whose cooltime has run out. Stepping onto a row on cooltime just shows it, as a drag does.

One detail of `MoveToScroll` matters for the snap. It finishes with `(int)(toY / itemHeight)`, and my targets are whole multiples of 87, such as 261 and 348. These divide exactly in float, so the truncation cannot land one row short. The doc comment on `Update` only mentions touch dragging, flicks and taps, so I extend it to name the wheel and arrow keys.

A test should pin down several cases. Wheel down over the list from row 2 of 5 ends at row 3 with y = 261. Two notches in quick succession end at row 4. Stepping past either end leaves the index unchanged. A wheel turn outside `scrollArea` is ignored. With the option off, neither wheel nor keys move the list. With zero buddies, dragging keeps y at 0.

@@ -43,6 +43,11 @@
 	private int lineIdx;
 	private bool isAttackMode;
 
+	// Mouse wheel and up/down arrow keys move the list one row at a time.
+	public bool enableStepScroll = true;
+	// Row a step is heading for, or -1 when no step is moving.
+	private int stepIndex = -1;
+
 // Event Handler
 	public void Show(bool isAttackMode, int lineIdx, string useridx)
 	{
@@ -104,10 +109,10 @@
 		scrollArea = new Rect(-120, -ScreenAdjust.height * 0.5f, 380, ScreenAdjust.height);
 		
 		// scrollMax puts the last row at the top. For example, 5 buddies give (5 - 1) * 87 = 348.
-		// With no buddies it is -87, which is below scrollMin.
+		// With no buddies it is held at scrollMin, so the list cannot be dragged below row 0.
 		itemCount = buddies.Count;
 		scrollMin = 0f;
-		scrollMax = (itemCount - 1) * itemHeight;
+		scrollMax = Mathf.Max(scrollMin, (itemCount - 1) * itemHeight);
 
 		// 첫 화면 리스팅
 		ResetList();
@@ -152,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Handles touch dragging, flicks and taps on the list, but only while this window holds modal
-	/// focus.
+	/// Handles touch dragging, flicks and taps on the list, and one-row steps from the mouse wheel
+	/// and the up/down arrow keys, but only while this window holds modal focus.
 	/// </summary>
 	void Update()
 	{
@@ -177,6 +182,29 @@
 				dragTime = 0;
 				StopAutoScroll();
 			}
+		}
+
+		// Wheel and arrow keys move one row at a time, but never in the middle of a touch drag.
+		if(enableStepScroll && !isDragItem)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0)
+			{
+				Vector2 wheelPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+
+				// 스크롤 영역안에 있나?
+				if(wheelPos.x >= scrollArea.xMin && wheelPos.x <= scrollArea.xMax
+						&& wheelPos.y >= scrollArea.yMin && wheelPos.y <= scrollArea.yMax)
+				{
+					// Wheel down shows the next row, wheel up the previous one.
+					StepListIndex(wheel < 0 ? 1 : -1);
+				}
+			}
+
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				StepListIndex(1);
+			else if(Input.GetKeyDown(KeyCode.UpArrow))
+				StepListIndex(-1);
 		}
 
 		// 터치 드래그중
@@ -262,6 +290,29 @@
 	{
 		StopCoroutine("AutoScroll");
 		StopCoroutine("MoveToScroll");
+		stepIndex = -1;
+	}
+
+	/// <summary>
+	/// Moves the list one row up or down with the same constant-speed move a tap uses. A step that
+	/// arrives while another is still moving counts from the row that one is heading for. The target
+	/// is kept between the first and last row.
+	/// </summary>
+	private void StepListIndex(int delta)
+	{
+		if(itemCount <= 0)
+			return;
+
+		int fromIdx = (stepIndex >= 0) ? stepIndex : listIndex;
+		int toIdx = Mathf.Clamp(fromIdx + delta, 0, itemCount - 1);
+		if(toIdx == fromIdx)
+			return;
+
+		StopAutoScroll();
+		isScroll = false;
+
+		stepIndex = toIdx;
+		StartCoroutine("MoveToScroll", toIdx * itemHeight);
 	}
 
 	/// <summary>
@@ -394,6 +445,7 @@
 			yield return 1;
 		}
 		
+		stepIndex = -1;
 		SetListIndex((int)(toY / itemHeight));
 	}
 
